Storing a result and removing a sample both search the sample list again for an entry whose position is already known, and storing also builds the result text twice. Each operation should find its entry once, with unchanged results, so the logic is easier to follow.

Add looks the sample up with IndexOf and, when it is missing, appends it and calls IndexOf a second time just to learn where it went. From there everything goes through theSampleItems[i], and sWrt.ToString() is evaluated once for the parameter check and again for the append. Remove has the same habit: it already holds a valid i, clears the results at that index, then hands the sample to theSampleItems.Remove, which scans the list by equality all over again. None of this gives a wrong answer, but a reader has to work out that the repeated searches always land on the same entry.

After an append, the stored entry is simply the instance that was passed in, so I can name it directly: the new sample when nothing matched, otherwise the element at i. That also lets the return value be the very condition that decides whether to append. I considered using Count - 1 as the new index, but holding the entry itself reads better and drops the index arithmetic. In Remove, RemoveAt(i) says exactly what is meant: the entry whose results were just cleared is the one that goes.

Take a list of five entries and a sample that matches none. Today the first search gives -1, the append puts the sample at index 5, the second search walks the list to find 5, and Add returns true. With the new lines the single search gives -1, the sample is appended and used directly, and Add still returns true. If the sample equals the entry at index 2, both versions append the text to that entry and return false, never touching the instance passed in.

DataServerASTM first calls Add with a null writer and then again with a fresh SampleItem and a real one, so the null case must still register the sample without adding a result. This relies on SampleItem equality being consistent, meaning an item equals itself, which is probably so but worth checking. Tests should pin down true then false for two equal samples, the first result being kept for a repeated parameter, and Remove taking out only the matching entry.

@@ -18,25 +18,27 @@
 
         internal static bool Add(SampleItem sampleItem, StringWriter sWrt)
         {
-            bool ret = false;
-
             // Returns true only when the sample is new; later results are merged into the existing
             // entry found by equality, not into the instance passed in.
             int i = theSampleItems.IndexOf(sampleItem);
-            if (i < 0)
+            bool isNew = i < 0;
+            SampleItem storedItem = isNew ? sampleItem : theSampleItems[i];
+            if (isNew)
             {
                 theSampleItems.Add(sampleItem);
-                i = theSampleItems.IndexOf(sampleItem);
-                ret = true;
             }
 
             // A result is skipped when the stored item already holds one with the same parameter
             // name, so for a repeated parameter the first result is kept.
-            if (sWrt != null && !(theSampleItems[i].ContainsParameter(sWrt.ToString())))
+            if (sWrt != null)
             {
-                theSampleItems[i].theSampleResultsItems.Add(sWrt.ToString());
+                string result = sWrt.ToString();
+                if (!storedItem.ContainsParameter(result))
+                {
+                    storedItem.theSampleResultsItems.Add(result);
+                }
             }
-            return ret;
+            return isNew;
         }
 
         internal static void Remove(SampleItem sampleItem)
@@ -45,7 +47,7 @@
             if (i >= 0)
             {
                 theSampleItems[i].theSampleResultsItems.Clear();
-                theSampleItems.Remove(sampleItem);
+                theSampleItems.RemoveAt(i);
             }
         }
 
